The rewarded-video tests mostly check the happy path. Free coins is the only reward whose failed video is tested. Nothing checks that a failed video leaves a locked level locked, leaves a crashed car where it stopped, or keeps an out-of-time run stopped. The reward is never checked against a non-zero balance, non-rewarded videos are only tried "now", and interstitials are never checked for paying coins. I want each reward pinned on both outcomes, so that a regression that grants a reward without a finished video, or overwrites held coins, fails a test.

The file drives the game through Tap and UpdateUnityAdStatus. There are four rewarded-video outcomes a player can earn: free coins, unlocking the next locked level, reviving the car, and ninety more seconds on an out-of-time run. Each has a test for FINISHED. Only free coins has a test for FAILED, AFailedRewardedVideoSaysSoAndChangesNothing. It checks that NoVideoAvailable is shown, that the coins stay at 0, that the state returns to MAINMENU, and that "RewardedVideos:Failed" is printed.

That leaves a real gap. The completion handler decides what to grant from the state the video was requested in. A bug that grants the level unlock, the revive or the extra time on any status would pass every test here. This is the path a player reaches whenever an ad network has no fill, so it is the failure most worth pinning. I only need to mirror the existing finished-video tests with FAILED, using the same setup and checking that each reward is withheld.

For the level unlock I reuse the setup from AFinishedVideoUnlocksTheNextLockedLevel: unlockLevelsArrays[0] set to 2, then "Menus Play", "Menus NormalModeClicked", "3 OnClick", and the lock on level 3 checked active. After "GameManager UpdateUnityAdStatus FAILED" I expect unlockLevelsArrays[0] to stay 2 and Child("3", "Lock").activeSelf to stay true. Under the finished test the same setup gives 3 and false, so the two tests bracket the behaviour exactly.

I also expect NoVideoAvailable and the "RewardedVideos:Failed" line, as the free-coins failure shows. The state should be LEVELSELECTIONMENU, matching where the finished case lands. The failure message and analytics line probably come from the same FAILED branch for every reward. That is an inference from the free-coins test, and it still has to be checked when the new tests first run.

For the revive I copy the driving setup from AFinishedVideoRevivesTheCar. PlayLevel(1), hold the accelerator for "wait 2", release it, and assert car.position.z > 5. That existing assertion already establishes that two seconds of driving gets past 5. After REVIVE and FINISHED, the finished case resets z to 0. The failed case should leave the car where it stopped, so I assert z is still greater than 5. I deliberately do not assert the exact z. The car may coast a little after the release, and "greater than 5" is exactly what distinguishes "not respawned" from "respawned at 0".

For the out-of-time run I copy AFinishedVideoGivesAnOutOfTimeRunNinetySecondsMore. hud.time is set to 0.1f, then "wait 1", then the state is asserted LEVELOUTOFTIME with the VehicleController disabled. After FINISHED the finished case gives a clock between 89 and 90, the car enabled, and GAMEPLAY. For the failed case I assert the clock stays below 1 second, the VehicleController stays disabled and the state is not GAMEPLAY.

I choose "below 1" rather than an exact value because the clock after timeout may sit at 0 or slightly negative depending on how the HUD counts down. Any value under 1 is still nowhere near the 89 to 90 a grant would produce. I also avoid asserting LEVELOUTOFTIME after the failure. The handler may move to another screen, and NotEqual GAMEPLAY is the property that matters: the run must not resume.

The free-coins success test starts from a balance of 0. So Assert.Equal(Constants.rewardedCashAmount, UserPrefs.totalCoins) cannot tell "adds the reward" from "sets coins to the reward". That is a plausible regression in a handler that writes totalCoins. I add a test that sets UserPrefs.totalCoins to 10 first and expects 10 + Constants.rewardedCashAmount, with the state back at MAINMENU as before. With a balance of 10 and an assignment bug the value would be rewardedCashAmount alone, and the test catches it. The existing test stays as it is.

The theory RewardedVideosWaitTheirTimeSinceTheLastOne covers rewarded videos with no last time, just now and six minutes ago. For non-rewarded videos it only covers "now". The comment says other videos are allowed even right after one. The stronger claim is that the gate never refuses them, so I add the non-rewarded cases for "" and "6 minutes ago", both expecting true.

With last == "", adLastTime becomes the empty string and isRewardedAd false, so ShowVideoAdToUser should return true. With "6 minutes ago", adLastTime is now.AddMinutes(-6).ToBinary() as text, and the answer should again be true. The finally block already restores isRewardedAd to true, so the extra rows need no further cleanup. The comment stays accurate as written.

ShowAdShowsAnInterstitialUnlessAdsWereRemoved checks logging only. An interstitial is not a rewarded video and should pay nothing. The free-coins path and the SHOWAD path both go through GameManager.ChangeState, so a mix-up between them is conceivable. I add a test that starts with 10 coins, taps "GameManager ChangeState SHOWAD", expects "[ads] interstitial shown" in the printout as the existing test does, and expects the coins to stay 10.

I keep every new test away from BillingStore and SetPaid. The purchase and restore tests stay exactly as they are, and no new test touches the paid flag. That also avoids any interaction with the static SetPaid state the header comment warns about.

Each new test relies on the per-test reset that the existing tests already depend on. AFailedRewardedVideoSaysSoAndChangesNothing expects 0 coins without setting them, so GameTest probably resets UserPrefs between tests. Every new test that cares about the starting balance sets it explicitly anyway, so none of them depends on that guess. The file's header comment already describes rewarded videos "finished or failed through UpdateUnityAdStatus", so it needs no change. No existing assertion is dropped or loosened; each new test adds checks next to the finished-case tests they mirror.

@@ -120,6 +120,17 @@
 	}
 
 	[Fact]
+	public void AFinishedFreeCoinsVideoAddsToTheCoinsAlreadyHeld()
+	{
+		// Coins held before the video stay, and the reward comes on top of them rather than
+		// replacing them.
+		UserPrefs.totalCoins = 10;
+		Tap("GameManager ChangeState FREECOINS", "GameManager UpdateUnityAdStatus FINISHED");
+		Assert.Equal(10 + Constants.rewardedCashAmount, UserPrefs.totalCoins);
+		Assert.Equal(State_.MAINMENU, State);
+	}
+
+	[Fact]
 	public void AFinishedVideoUnlocksTheNextLockedLevel()
 	{
 		// Tapping level 3 with two levels open offers a video, and finishing the video opens level
@@ -131,6 +142,22 @@
 		Assert.Equal(3, UserPrefs.unlockLevelsArrays[0]);
 		Assert.False(Child("3", "Lock").activeSelf);
 		Assert.Equal(State_.LEVELSELECTIONMENU, State);
+	}
+
+	[Fact]
+	public void AFailedVideoLeavesTheNextLevelLocked()
+	{
+		// The same offer as above, but the video fails: level 3 stays locked and the count of open
+		// levels stays at 2.
+		UserPrefs.unlockLevelsArrays[0] = 2;
+		Tap("Menus Play", "Menus NormalModeClicked", "3 OnClick");
+		Assert.True(Child("3", "Lock").activeSelf);
+		Tap("GameManager UpdateUnityAdStatus FAILED");
+		Assert.True(Shown("NoVideoAvailable"));
+		Assert.Equal(2, UserPrefs.unlockLevelsArrays[0]);
+		Assert.True(Child("3", "Lock").activeSelf);
+		Assert.Equal(State_.LEVELSELECTIONMENU, State);
+		Assert.Contains("RewardedVideos:Failed", Printed());
 	}
 
 	[Fact]
@@ -159,6 +186,21 @@
 	}
 
 	[Fact]
+	public void AFailedVideoDoesNotReviveTheCar()
+	{
+		PlayLevel(1);
+		Transform car = GameObject.Find("Player").transform;
+		Tap("Hud onPressAccelerateForward true", "wait 2", "Hud onReleaseAccelerateForward");
+		Assert.True(car.position.z > 5);
+		// Without a finished video the car is not respawned, so it stays past z 5 instead of
+		// returning to 0.
+		Tap("GameManager ChangeState REVIVE", "GameManager UpdateUnityAdStatus FAILED");
+		Assert.True(car.position.z > 5);
+		Assert.True(Shown("NoVideoAvailable"));
+		Assert.Contains("RewardedVideos:Failed", Printed());
+	}
+
+	[Fact]
 	public void AFinishedVideoGivesAnOutOfTimeRunNinetySecondsMore()
 	{
 		HUDMenuEventListner hud = PlayLevel(1);
@@ -176,11 +218,31 @@
 		Assert.Equal(1, Find<UIPanel>("Hud").alpha);
 	}
 
+	[Fact]
+	public void AFailedVideoLeavesAnOutOfTimeRunStopped()
+	{
+		HUDMenuEventListner hud = PlayLevel(1);
+		hud.time = 0.1f;
+		Tap("wait 1");
+		Assert.Equal(State_.LEVELOUTOFTIME, State);
+
+		// No extra time is given: the clock stays under a second, the car stays disabled and the
+		// run does not go back to gameplay.
+		Tap("GameManager UpdateUnityAdStatus FAILED");
+		Assert.True(hud.time < 1f);
+		Assert.False(Find<EVP.VehicleController>("Player").enabled);
+		Assert.NotEqual(State_.GAMEPLAY, State);
+		Assert.True(Shown("NoVideoAvailable"));
+		Assert.Contains("RewardedVideos:Failed", Printed());
+	}
+
 	[Theory]
 	[InlineData(true, "", true)]
 	[InlineData(true, "now", false)]
 	[InlineData(true, "6 minutes ago", true)]
 	[InlineData(false, "now", true)]
+	[InlineData(false, "", true)]
+	[InlineData(false, "6 minutes ago", true)]
 	public void RewardedVideosWaitTheirTimeSinceTheLastOne(bool rewarded, string last, bool shown)
 	{
 		DateTime now = DateTime.Now;
@@ -210,4 +272,14 @@
 		Tap("GameManager ChangeState SHOWAD");
 		Assert.DoesNotContain("[ads]", Printed());
 	}
+
+	[Fact]
+	public void AnInterstitialPaysNoCoins()
+	{
+		// Only rewarded videos pay; an interstitial shown through SHOWAD leaves the coins alone.
+		UserPrefs.totalCoins = 10;
+		Tap("GameManager ChangeState SHOWAD");
+		Assert.Contains("[ads] interstitial shown", Printed());
+		Assert.Equal(10, UserPrefs.totalCoins);
+	}
 }
